When the village HUD shows a tooltip for a material, or a tooltip with text supplied by the caller, it goes exactly where the caller asks, even if that leaves part of it beyond the edge of the screen. Items near a border then have a name or description the player cannot read.

Tooltips shown this way should stay fully inside the canvas with a small gap, adjustable in the inspector, moving to the other side of the requested point where there is room. Longer descriptions must count at their real size. Tooltips that already fit must appear where they do today.

ShowMaterialTooltip and ShowTooltip end the same way. Each fills the tooltip with text, shows it, and assigns tooltipPosition straight to materialTooltip.transform.position. Nothing there asks how large the tooltip is or where the canvas ends, so the result is right only when the caller picks a point with enough room around it.

Take a root canvas 1920 units wide with its pivot in the centre, so its local x runs from -960 to 960. Suppose the tooltip is 400 wide and its pivot sits on its left edge. Asked for x = 700, the present code leaves it spanning 700 to 1100, so its last 140 units lie outside the canvas. The same happens downwards for a slot in a bottom row, where a description is most likely to hang off the edge.

The callers could correct the point before passing it in, but they would each need the tooltip's size, and that is only known once the text is set and the tooltip is visible. This class does both of those steps and then does the positioning, so it is the first place where all the facts meet. Whether MaterialTooltip adjusts its own position in ShowTooltip still has to be checked, but it would not help here, because the assignment that follows overwrites whatever it chose.

The two public methods differ only in where the text comes from. I let ShowMaterialTooltip resolve the localized name and the description and hand them to ShowTooltip, so one flow has one placement rule. The order of filling, showing and then positioning stays, and both signatures stay as they are, so callers compile unchanged. The summaries above both methods describe the old division of work, so they need new wording, and the header comment should mention the new duty.

For the correction itself, the simplest rule is to clamp: push the tooltip back until it touches the limit. Used alone, that has an unpleasant side. Near the right border the tooltip would slide back over the requested point, which is probably where the pointer is. If the tooltip catches raycasts, covering the hovered slot could end the hover, hide the tooltip and start the hover again. So I first try mirroring the tooltip to the other side of the requested point, and clamp only when the mirrored place does not fit either.

Both axes follow the same rule, so a small static method, GetShiftIntoRange, works on one span at a time and returns how far to move it. With a margin of 8, the horizontal limits in my example are -952 and 952. The span 700 to 1100 exceeds the upper one, the mirror shift is 2 * 700 - 700 - 1100 = -400, and the tooltip lands on 300 to 700. It is fully readable and still touches the requested point.

A tooltip with a centred pivot shows why clamping is still needed. At x = 800 with the same width it spans 600 to 1000, and mirroring it about 800 gives the same span again, so that attempt fails. The clamp then returns 952 - 1000 = -48, and the tooltip ends at 552 to 952. Today it would stay at 600 to 1000, with 40 units outside the canvas.

If the tooltip is larger than the room between the limits, no shift can make it fit, and clamping one side would push all of the overflow to the other. I centre it in that case, so neither end is favoured. For a span that already lies within the limits the shift is zero on that axis, and with zero on both axes the final position is tooltipPosition itself, as now. The exception is a tooltip that sits inside the canvas but closer to the edge than the margin: it moves too, which is what a gap means.

I measure in the local space of the root canvas instead of in screen pixels. Comparing against Screen.width would only be right when one world unit equals one pixel, which holds for an overlay canvas but not for one drawn by a camera. Converting the requested point with InverseTransformPoint, taking the bounds relative to the canvas, and turning the shift back with TransformVector covers every render mode and any canvas scaling. Going through rootCanvas matters because a nested canvas may cover only a panel, and the player cares about the whole view.

The size needs care as well. New text does not resize a layout-driven tooltip at once; Unity normally waits for the layout pass later in the frame. Measuring straight after UpdateTooltip could therefore use the size of the previous description. Calling LayoutRebuilder.ForceRebuildLayoutImmediate before measuring settles that, and it comes from UnityEngine.UI, the namespace that also provides Image. It has to follow ShowTooltip, since inactive objects take no part in layout. It also starts from the tooltip's root, so the prefab probably needs its layout components there for the rebuild to reach the text.

CalculateRelativeRectTransformBounds includes active child rects, so a background or text box larger than the root rect counts too. One thing still to check is whether ShowTooltip scales the tooltip in from a small size, because the measurement would then catch the first frame of that animation. If the tooltip has no RectTransform or no parent canvas, there is nothing to measure against, and it simply stays at the requested position, as today.

The margin becomes a public field with a default of 8 canvas units, like the other inspector settings of this class. Scenes saved without it pick up that default. I leave elixirSkillsTooltip alone: the elixir menu hands it to its own info manager, and neither method here touches it. I also do not follow window resizes while a tooltip is open, because the slot would move as well and the remembered point would be stale; the next hover places it correctly.

A test should use a canvas of known size and a tooltip with a fixed rect. It should pin down that a fitting tooltip keeps the exact requested position, that the left-pivot case at x = 700 ends at 300 to 700, and that the centred case at x = 800 ends at 552 to 952. A low request should mirror upwards in the same way, and an oversized tooltip should be centred. One more case should show a short text and then a long one on a layout-driven tooltip, to prove that the second placement uses the new size.

@@ -1,8 +1,9 @@
 /*
  * Single entry point the village uses for its HUD. It forwards calls to the building upgrade
  * panel, the material inventory, the notification panel and the material tooltip, and it writes
- * the gold amount text. Apart from isBuildingUpgradeOpen it keeps no state, and at start it only
- * turns on the black bars.
+ * the gold amount text. It also places the material tooltip so that it stays inside the canvas.
+ * Apart from isBuildingUpgradeOpen it keeps no state, and at start it only turns on the black
+ * bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public VillageMaterialInventory materialInventory;
 
     public MaterialTooltip materialTooltip;
+
+    // Gap kept between the material tooltip and the edges of the canvas, in canvas units.
+    public float tooltipEdgeMargin = 8f;
 
     public MaterialTooltip elixirSkillsTooltip;
 
@@ -94,14 +98,12 @@
     }
 
     /// <summary>
-    /// The text is set before the tooltip is shown, and the tooltip is then moved to the given
-    /// position; the name comes from the material's localized string.
+    /// Shows the material's localized name and its description; the placement around the given
+    /// position is the same as in ShowTooltip.
     /// </summary>
     public void ShowMaterialTooltip(MaterialInfo materialInfo, Vector3 tooltipPosition)
     {
-        materialTooltip.UpdateTooltip(materialInfo.localizedMaterialName.GetLocalizedString(), materialInfo.GetMaterialDescription());
-        materialTooltip.ShowTooltip();
-        materialTooltip.transform.position = tooltipPosition;
+        ShowTooltip(materialInfo.localizedMaterialName.GetLocalizedString(), materialInfo.GetMaterialDescription(), tooltipPosition);
     }
 
     public void HideMaterialTooltip()
@@ -110,13 +112,70 @@
     }
 
     /// <summary>
-    /// Same flow with caller-supplied text, using the same tooltip object that material tooltips
-    /// use.
+    /// Shows caller-supplied text in the same tooltip object that material tooltips use. The text
+    /// is set before the tooltip is shown, and the tooltip is placed last, when its size is known.
     /// </summary>
     public void ShowTooltip(string name, string description, Vector3 tooltipPosition)
     {
         materialTooltip.UpdateTooltip(name, description);
         materialTooltip.ShowTooltip();
+        PlaceTooltip(tooltipPosition);
+    }
+
+    /// <summary>
+    /// Puts the tooltip at the given position and, where it would cross the edge of the canvas,
+    /// moves it back inside.
+    /// </summary>
+    private void PlaceTooltip(Vector3 tooltipPosition)
+    {
         materialTooltip.transform.position = tooltipPosition;
+
+        RectTransform tooltipRect = materialTooltip.transform as RectTransform;
+        Canvas canvas = materialTooltip.GetComponentInParent<Canvas>();
+        if (tooltipRect == null || canvas == null)
+        {
+            return;
+        }
+
+        // The new text may have changed the size, which the layout would only apply later.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipRect);
+
+        // Measured in the space of the root canvas, so its render mode and scale do not matter.
+        RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+        Rect area = canvasRect.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasRect, tooltipRect);
+        Vector3 anchor = canvasRect.InverseTransformPoint(tooltipPosition);
+
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShiftIntoRange(bounds.min.x, bounds.max.x, anchor.x, area.xMin + tooltipEdgeMargin, area.xMax - tooltipEdgeMargin);
+        shift.y = GetShiftIntoRange(bounds.min.y, bounds.max.y, anchor.y, area.yMin + tooltipEdgeMargin, area.yMax - tooltipEdgeMargin);
+
+        materialTooltip.transform.position = tooltipPosition + canvasRect.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// How far the span from min to max has to move to lie within the limits. Mirroring it to the
+    /// other side of the anchor is preferred, because that keeps the anchor uncovered.
+    /// </summary>
+    private static float GetShiftIntoRange(float min, float max, float anchor, float lowerLimit, float upperLimit)
+    {
+        if (min >= lowerLimit && max <= upperLimit)
+        {
+            return 0f;
+        }
+
+        float mirrorShift = 2f * anchor - min - max;
+        if (min + mirrorShift >= lowerLimit && max + mirrorShift <= upperLimit)
+        {
+            return mirrorShift;
+        }
+
+        // A span larger than the room is centred, so that neither end is favoured.
+        if (max - min > upperLimit - lowerLimit)
+        {
+            return (lowerLimit + upperLimit - min - max) / 2f;
+        }
+
+        return min < lowerLimit ? lowerLimit - min : upperLimit - max;
     }
 }
